Right after the launcher log passes 256 KB it is moved to its .1 generation and a fresh file starts. From then on the Log tab shows only the few lines written since, although the last 200 lines still exist on disk. The client log has the same problem if it rotates the same way. The log view should keep showing the requested number of lines across a rotation. It should take the older part from the end of the .1 file and mark clearly where that file ends and the current one begins. If only the .1 file exists for a moment, its tail should be shown instead of "(none)".

Today `TailOf` opens one file with shared access, reads all of it, splits it at '\n' and joins the last `lines` pieces. `Write` rotates at 256 KB by moving the file to `path + ".1"` and then appending to a new file. So right after a rotation the current file holds one line, or a handful. `Tail` passes 200, and the view shows those few lines even though the preceding history sits untouched in the .1 file. The Log page is where someone looks after a failed play or an update problem, which makes this a real gap. `MainForm` builds `LogView.Text` from `Log.Tail()`, so the gap is exactly what the user sees.

There is a second, narrower case. Between `File.Move` and `File.AppendAllText` the current file does not exist. The existence check then returns "(none)" while a full log sits in the .1 file. That is misleading, and it is cheap to cover.

I want `TailOf` to treat the current file and its .1 generation as one sequence. It reads the current file exactly as now. If that already gives `lines` pieces, the result is unchanged. If it falls short and `path + ".1"` exists, the missing count is taken from the end of the .1 file and placed in front, with a separator line "-- end of launcher.log.1 --". The name comes from `Path.GetFileName(older)`, so the client log reads "client.log.1". The marker matters because the timestamps jump across a rotation and the reader should know why. If the current file is missing but the .1 file exists, the result is just the tail of the .1 file with no marker.

I could build this into `Tail` instead and call `TailOf` twice there. But the counting has to know how many pieces the current file produced, and that lives inside `TailOf`. So the logic belongs there. The file reading moves into a small `ReadPieces` helper that keeps the same `FileShare.ReadWrite | FileShare.Delete` open. Both generations are then read the same way, and the existing remark about shared access moves with it. `Tail` keeps its signature and block layout. Only its summary changes to say that a rotated log continues into its earlier generation. The header comment and the rotation comment in `Write` get a short note saying the same.

One detail of the counting needs care. A file written by `Write` ends with a newline, so its split ends in an empty piece. For the current file I keep counting that piece as today. That keeps the result identical whenever no rotation is involved. For the .1 file I drop a trailing empty piece before counting. Otherwise one slot would be spent on nothing and the joined head would end in a blank line before the marker. If the .1 file yields nothing to take, the current tail is returned alone.

Take an example with `lines` = 200. The current file is "a\nb\nc\n", which gives four pieces, the last one empty. Today the result is "a\nb\nc\n" and nothing more. Under the new lines the current part is the same four pieces, so 196 are missing. If the .1 file holds 3000 lines, its split has 3001 pieces with an empty last one. That gives a count of 3000, and pieces 2804 to 2999 are used. The result is those 196 lines, then "-- end of launcher.log.1 --", then "a\nb\nc\n". If the current file holds 500 pieces, skip is 300 and the .1 file is never opened, so the output matches today.

Races stay as forgiving as before. If the current file vanishes between `File.Exists` and the open, the exception ends in "(could not read: ...)" exactly as now. If the .1 file is replaced by a newer rotation while I read it, I simply get a consistent older snapshot, because the shared-delete open keeps the handle valid. Files that never rotated, including a client log that is probably written elsewhere without rotation, behave as before because no .1 file exists.

A test should write a .1 file of known lines and a short current file. It should then check that `Tail` contains the marker, with the last lines of the .1 file directly before it and the current lines after it. It should also check that a current file with at least 200 lines produces no marker, and that a missing current file with a present .1 file shows that file's tail instead of "(none)".

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to the launcher log under the install folder, optionally echoing them
- * to the console. It also reads back the tail of this log and the client log for display. Write
+ * to the console. It also reads back the tail of this log and the client log for display,
+ * continuing into the rotated .1 generation when the current file is short. Write
  * failures are swallowed, so logging never interrupts the launcher.
  */
 namespace Valbetra.Launcher;
@@ -37,7 +38,7 @@
             {
                 var fi = new FileInfo(path);
                 // Past 256 KB (262144 bytes) the file becomes .1, replacing the previous .1, so at
-                // most two files exist.
+                // most two files exist. The tail reads across both.
                 if (fi.Exists && fi.Length > 256 * 1024) File.Move(path, path + ".1", true);
                 File.AppendAllText(path, s + Environment.NewLine);
             }
@@ -45,7 +46,10 @@
         }
     }
 
-    /// <summary>The last lines of both logs, as one block.</summary>
+    /// <summary>
+    /// The last lines of both logs, as one block. A log that was rotated recently is filled up
+    /// from the end of its .1 generation.
+    /// </summary>
     public static string Tail(int lines = 200)
     {
         return "== launcher.log ==" + Environment.NewLine + TailOf(LauncherLog, lines)
@@ -56,17 +60,38 @@
     {
         try
         {
-            if (path == null || !File.Exists(path)) return "(none)";
-            // Shared read, write and delete access lets the tail be read while the file is still
-            // being written or rotated.
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var sr = new StreamReader(fs);
-            var all = sr.ReadToEnd().Split('\n');
+            if (path == null) return "(none)";
+            string older = path + ".1";
+            bool hasCurrent = File.Exists(path), hasOlder = File.Exists(older);
+            if (!hasCurrent && !hasOlder) return "(none)";
+            var all = hasCurrent ? ReadPieces(path) : Array.Empty<string>();
             // With 500 pieces and lines = 200, skip is 300 and pieces 300 to 499 are joined; a
             // shorter file is returned whole.
             int skip = Math.Max(0, all.Length - lines);
-            return string.Join("\n", all, skip, all.Length - skip);
+            string tail = string.Join("\n", all, skip, all.Length - skip);
+            // A file rotated a moment ago holds only a few lines; the rest of the requested
+            // count comes from the end of the .1 generation, followed by a marker line.
+            int missing = lines - (all.Length - skip);
+            if (missing <= 0 || !hasOlder) return tail;
+            var prev = ReadPieces(older);
+            // The .1 file ends with a newline, so its last piece is empty and is not counted.
+            int count = prev.Length > 0 && prev[^1].Length == 0 ? prev.Length - 1 : prev.Length;
+            int from = Math.Max(0, count - missing);
+            if (from >= count) return tail;
+            string head = string.Join("\n", prev, from, count - from);
+            if (!hasCurrent) return head;
+            return head + "\n" + "-- end of " + Path.GetFileName(older) + " --" + "\n" + tail;
         }
         catch (Exception ex) { return "(could not read: " + ex.Message + ")"; }
     }
+
+    /// <summary>The whole file split at '\n'.</summary>
+    private static string[] ReadPieces(string path)
+    {
+        // Shared read, write and delete access lets the tail be read while the file is still
+        // being written or rotated.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var sr = new StreamReader(fs);
+        return sr.ReadToEnd().Split('\n');
+    }
 }
